An entity that has never been read from the database still reports an update date, 1 January 1800, and callers cannot tell it from a real one without knowing that date themselves. Let them ask the entity whether its UPD is real.

The _UPD field starts at new DateTime(1800,01,01), and its comment says it stays there until a row is read. The public UPD getter hands that value straight out. A freshly built entity therefore answers with a date that looks like any other, and the only place that explains it is a comment on a private field. Anyone who displays the date or checks how old a record is has to repeat the 1800 literal or get a misleading answer. CustomEntidade derives from this class, so it has the same gap.

I want to keep UPD itself exactly as it is. Making it nullable, or changing its starting value, would break code that treats it as a plain DateTime or already compares it with 1800. A separate boolean, HasUPD, adds the answer without disturbing that. I also give the starting date a single private static name, so the field and the check cannot drift apart. Another route is a flag set when a row is read, but that would add instance state to a class that is probably serialized, and it would miss a date assigned through the UPD setter. Comparing the value covers both.

For a new entity, UPD gives 1 January 1800 today and still does, while HasUPD gives false. If UPD is 5 March 2020, whether read or assigned, UPD returns that date as now and HasUPD gives true. Since UPD is virtual, the check goes through the property rather than the field, so an override that supplies its own date is respected.

One limit remains: a row that really stores midnight on 1 January 1800 also counts as having no date. That seems right, since such a value is probably a placeholder there too. DateTime equality ignores Kind, so that does not affect the result. A test should pin down the new entity, an assigned ordinary date, a date one day after the placeholder, and UPD set back to the placeholder. Any screen that builds its columns from public properties still has to be checked, because it could pick up HasUPD.

@@ -26,7 +26,12 @@
 		/// <summary>
 		/// Stays at 1 January 1800 until a row is read; no parameter list includes it.
 		/// </summary>
-		private DateTime _UPD=new DateTime(1800,01,01);
+		private DateTime _UPD=UPDNotSet;
+
+		/// <summary>
+		/// Placeholder held by UPD while the entity has no real update date.
+		/// </summary>
+		private static readonly DateTime UPDNotSet=new DateTime(1800,01,01);
 
 		private System.Int64 _USR=0;
 
@@ -62,6 +67,16 @@
 		{
 			set{_UPD=value;}
 			get{return _UPD;}
+		}
+
+		/// <summary>
+		/// False while UPD still holds its 1 January 1800 placeholder, as it does on an entity
+		/// that was never read. A row that stores exactly that date also counts as having no
+		/// update date.
+		/// </summary>
+		public bool HasUPD
+		{
+			get{return UPD!=UPDNotSet;}
 		}
 	
 		public virtual System.Int64 USR
